The fairy preview panel only gets its picture right the first time. If it is given a second fairy, the text changes but the model stays on the old one, and if the panel is hidden and shown again the model does not come back. The button has a similar fault: its text is fixed when the fairy is set, while a click checks the unlock item afresh, so the two can disagree. The panel should always show the fairy it was last given, including after being reopened. A click whose outcome no longer matches the button text should only correct the text.

The panel takes a fairy through SetFairyInfo and presents it in two ways that age differently. The button text is written once per call, and the model goes through SetAvatar, which does its work only the first time. Everything that goes wrong here comes from something being set up once and then treated as still true.

The avatar is the clearest case. SetAvatar begins by returning if MFairyAvatar is already set, and ShowFairy is called only inside the branch that looks the avatar up. Finding the avatar and telling it which fairy to show are therefore one step. The lookup deserves to happen once, since the container three levels up is unlikely to change, but the choice of fairy belongs to each SetFairyInfo call.

Take a panel given a fairy with FairyId 3 and then one with FairyId 5. At present the first call finds the avatar, resets the camera position, activates the object and calls ShowFairy with 3. The second call replaces mFairyInfo and the button text, then returns at the top of SetAvatar, so the model is still fairy 3 beside a button that acts on fairy 5. Once the lookup is separated from the display, the second call skips the lookup and calls ShowFairy with 5.

Reopening fails for the same reason. OnDisable deactivates the avatar, while OnEnable only subscribes to GetAllFairyInfo, so nothing activates the model again. Even another SetFairyInfo call does not help, because the reference survives the disable and the early return still fires. The enable path has to ask for the avatar itself, and it can only do so when there is a fairy to show. On a fresh instance OnEnable normally runs before SetFairyInfo, so a null mFairyInfo has to mean that there is nothing to restore yet.

I do not want to call ShowFairy on every pass regardless. Today a repeated SetFairyInfo for the same fairy leaves the model alone, and that is worth keeping, because ShowFairy probably rebuilds a model. So the panel remembers the fairy it last put on the avatar and compares FairyId values. I compare ids and not object references because a refreshed fairy list could plausibly hand over a new CFairy object for the same fairy.

That memory must not outlive its truth. The avatar is shared, so while this panel is disabled another user may show something else on it. OnDisable therefore forgets the remembered fairy, which makes the next enable show it in full, camera position included. The lookup forgets it too: if the avatar object has been destroyed, Unity's null comparison sends the code back to the container, and a newly found avatar has to be told what to show even when the id has not changed.

The button has a subtler mismatch. SetFairyInfo chooses between texts 47118, 4 and 47012 from UnloclItem and ItemCanUnlock, and OnBtnClick runs the same checks again when pressed. The cases match one for one, but they are evaluated at different moments. ItemCanUnlock probably depends on what the player is carrying, so it can change while the panel is open.

Suppose UnloclItem is 2001 and ItemCanUnlock is false when the fairy is set. The button shows text 4, a plain confirmation. If the item then becomes usable, a press today sends the add-fairy request, which is not what the button offered. With the new check, that press finds that the current text would be 47118, writes it to the label and stops. A second press, with nothing else changed, sends the request. In the opposite direction, a button reading 47118 whose item has gone changes to text 4 and does not close the panel without explanation.

I considered freezing the action when the text is set and carrying it out whatever has happened since. That keeps label and click together, but it would send a request for an item the player may no longer have. Acting on the fresh state without comment is the present behaviour and the source of the surprise. Correcting the label costs one extra press in a rare case and never does something the player was not told about.

To detect the mismatch I keep the text last written to the button and compare it with the text the fairy calls for now. One method picks the text, and SetFairyInfo, the enable path and the click all use it. A separate type naming the three cases would also work, but the text already identifies the case, and it is the very thing the player read. I keep my own copy and do not read it back from the label, so the comparison does not rest on how UILabel treats its content. When the text still matches, the click goes on to its existing branches unchanged.

Some edges keep their present result. A container that is missing, or whose first reference is empty, still leaves the avatar unbound, and a later call can try again. Calling SetFairyInfo on a fresh panel, as FairyInfoCell does with its own mFairyInfo, still binds the avatar and shows that fairy. One small difference is an avatar already assigned to the public field beforehand: today it makes SetAvatar return without showing anything, and now it is used. That follows from treating a known avatar as something to display on.

The avatar calls are the part I would check in the running game. ShowFairy has to replace the previous model cleanly when called again on the same avatar. It is probably built for that, since it takes an id and the avatar is shared, but the second fairy is exactly where a leftover model would show up. Activating the avatar from OnEnable mirrors the deactivation OnDisable already performs, so I expect no new ordering trouble, though reopening the whole row is worth trying as well.

Tests should pin down the sequences and not single calls. Setting fairy 3 and then 5 must end with 5 on the avatar, and setting 3 twice must call ShowFairy once. Disabling and enabling must activate the avatar again and show the current fairy. For the button, changing ItemCanUnlock between setting and pressing must alter the text and send nothing on the first press, then act on the second. Pressing with no change must act at once in all three cases.

@@ -1,7 +1,8 @@
 /*
- * Preview panel for a fairy. SetFairyInfo shows the name, skill and unlock condition, binds the
- * shared avatar once, and sets a button whose text and click action follow the same two checks on
- * the fairy. Any GetAllFairyInfo event while the panel is enabled closes it.
+ * Preview panel for a fairy. SetFairyInfo can be called again at any time: the name, skill, unlock
+ * condition, button and shared avatar all move on to the fairy it is given. Enabling the panel again
+ * brings the avatar back and rechecks the button, and a click acts only while the button text still
+ * matches the fairy. Any GetAllFairyInfo event while the panel is enabled closes it.
  */
 using UnityEngine;
 using net_protocol;
@@ -19,6 +20,10 @@
 	public UILabel MBtnLabel;
 
 	private CFairy mFairyInfo;
+	// The fairy this panel last put on the shared avatar; null when it has to be shown afresh.
+	private CFairy mAvatarFairy;
+	// The text last written to the button, so that a click can tell when it has gone stale.
+	private string mBtnText;
 	
 	public void SetFairyInfo(CFairy fairyInfo)
 	{
@@ -32,23 +37,7 @@
 		string str = "Textures/UI/SkillIcon/" + CDataMgr.Skills.GetData<string>(fairyInfo.CurStarSkillId, WDB_SkillTableField.Icon);
 		MSkillIcon.material = Singleton<TextureMgr>.Instance.GetMaterialPath(str, MSkillIcon, TextureMgr.TextureResizeType.NotResize, false);
 
-		// Three cases, matched one for one in OnBtnClick: a usable unlock item gives text 47118,
-		// an unusable one gives text 4, and no unlock item gives text 47012.
-		if(mFairyInfo.UnloclItem > 0)
-		{
-			if(mFairyInfo.ItemCanUnlock)
-			{
-				MBtnLabel.text = CDataMgr.GetText(47118);//合成
-			}
-			else
-			{
-				MBtnLabel.text = CDataMgr.GetText(4);//确定
-			}
-		}
-		else
-		{
-			MBtnLabel.text = CDataMgr.GetText(47012);//前往寻找天界树
-		}
+		RefreshBtn();
 		SetAvatar();
 	}
 
@@ -57,11 +46,19 @@
 	void OnEnable()
 	{
 		Singleton<Client>.Instance.GetAllFairyInfo += OnClose;
+		// There is nothing to bring back until SetFairyInfo has run.
+		if(mFairyInfo != null)
+		{
+			RefreshBtn();
+			SetAvatar();
+		}
 	}
 
 	void OnDisable()
 	{
 		Singleton<Client>.Instance.GetAllFairyInfo -= OnClose;
+		// Others may use the shared avatar from here on, so the next enable has to show the fairy again.
+		mAvatarFairy = null;
 		if(MFairyAvatar != null)
 		{
 			GameObjectOperator.SetGameObjectUnActive(MFairyAvatar);
@@ -73,8 +70,33 @@
 		Destroy(gameObject);
 	}
 
+	// Three cases, matched one for one in OnBtnClick: a usable unlock item gives text 47118,
+	// an unusable one gives text 4, and no unlock item gives text 47012.
+	string GetBtnText()
+	{
+		if(mFairyInfo.UnloclItem <= 0)
+			return CDataMgr.GetText(47012);//前往寻找天界树
+		if(mFairyInfo.ItemCanUnlock)
+			return CDataMgr.GetText(47118);//合成
+		return CDataMgr.GetText(4);//确定
+	}
+
+	void RefreshBtn()
+	{
+		mBtnText = GetBtnText();
+		MBtnLabel.text = mBtnText;
+	}
+
 	void OnBtnClick()
 	{
+		// The unlock item may have become usable or unusable since the text was set. Correct the
+		// text and wait for another click rather than do something the button did not say.
+		if(GetBtnText() != mBtnText)
+		{
+			RefreshBtn();
+			return;
+		}
+
 		// With a usable unlock item an add-fairy request is sent and the panel stays open until a
 		// GetAllFairyInfo event closes it. An unusable item just closes the panel. With no unlock
 		// item, the TreeOfWorld scene is loaded.
@@ -113,17 +135,26 @@
 	void SetAvatar()
 	{
 		// Binds once: the FairyAndRoleAvatar on RefObject[0] of the container three levels up is
-		// kept and shown. Later calls return here, and a missing link leaves the avatar unbound.
-		if(MFairyAvatar != null)
+		// kept for later calls. A missing link leaves the avatar unbound.
+		if(MFairyAvatar == null)
+		{
+			UIParentMessageContainer ThisRow = transform.parent.parent.parent.GetComponent<UIParentMessageContainer>();
+			if(ThisRow != null && ThisRow.RefObject != null && ThisRow.RefObject[0] != null)
+			{
+				MFairyAvatar = ThisRow.RefObject[0].GetComponent<FairyAndRoleAvatar>();
+				mAvatarFairy = null;
+			}
+		}
+		if(MFairyAvatar == null)
 			return;
 
-		UIParentMessageContainer ThisRow = transform.parent.parent.parent.GetComponent<UIParentMessageContainer>();
-		if(ThisRow != null && ThisRow.RefObject != null && ThisRow.RefObject[0] != null)
-		{
-			MFairyAvatar = ThisRow.RefObject[0].GetComponent<FairyAndRoleAvatar>();
-			MFairyAvatar.m_CameraTrans.localPosition = Vector3.zero;
-			GameObjectOperator.SetGameObjectActive(MFairyAvatar);
-			MFairyAvatar.ShowFairy(mFairyInfo.FairyId, false);
-		}
+		// The same fairy again keeps its model as it is.
+		if(mAvatarFairy != null && mAvatarFairy.FairyId == mFairyInfo.FairyId)
+			return;
+
+		MFairyAvatar.m_CameraTrans.localPosition = Vector3.zero;
+		GameObjectOperator.SetGameObjectActive(MFairyAvatar);
+		MFairyAvatar.ShowFairy(mFairyInfo.FairyId, false);
+		mAvatarFairy = mFairyInfo;
 	}
 }
